The example always walks through every part in one fixed run. Looking at one area, such as the pick filters or the BTL file name, means reading past all the other output. The whole walk-through also sits in one long `Main`, so it is hard to see which setup each part needs.

It should be possible to name one or more parts on the command line and run only those. With no arguments the output should stay exactly as it is today. An unknown name should not silently run nothing: it should say which names exist.

Today `Main` takes no arguments. After the document setup it runs six unrelated demonstrations back to back, all in one method body, each separated only by a blank line. They are the selection filters, the failure preprocessor, the "Build in Place" nulifying, the BTL file name, the XML settings round trip and the sheathing configuration tree. Anyone who runs the example to check one library class gets all of them, and the code itself does not show which locals each part depends on.

The cause is simply that nothing divides the walk-through into parts. I want each part to have a name that can be given on the command line. That needs two things: a boundary around each part, and a dispatcher in `Main` that decides which parts run.

For the boundaries I extract each part into its own static method on `Program`. The obvious alternative is a list of lambdas with their bodies inline. That would push every existing line one or two indentation levels deeper and blur the structure again. A static method body sits at the same eight-space indentation as `Main`'s body, so the existing lines stay as they are, and only method headers and closing braces appear between the parts. The parameter lists also document dependencies that are now implicit:
- the filters need `doc`, `wall`, `studs` and `window`;
- "Build in Place" needs `doc`, `frame` and `studs`;
- the BTL name needs only `wall`;
- the warning swallower, settings round trip and sheathing tree need nothing from the setup.

The types follow from the setup. `Stud` returns `FamilyInstance`, so `studs` is a `FamilyInstance[]`. `window` is a `FamilyInstance` and `wall` an `Element`. `frame` is a `TotalFrame`. In the filters part, `new Element[] { wall }.Concat(studs)` keeps working through array covariance.

The document setup stays in `Main` and always runs, since it is cheap and several parts share it. After it comes an ordered array of named parts as `(string Name, Action Run)` tuples. I use an array rather than a dictionary because the run order must be the declaration order, which is today's order. Each entry is a lambda calling its method. The names are short and lower case: `filters`, `warnings`, `build-in-place`, `btl`, `settings` and `sheathing`. They are compared case-insensitively, because nobody should be punished for typing `BTL`.

The dispatcher rules:
- With no arguments, every part runs in order, so the printed text is unchanged.
- With arguments, a part runs if its name appears among them. Parts are still taken in declaration order, so the argument order and duplicate names do not matter and no part runs twice.
- If any argument matches no part, nothing runs. The program prints the unknown names together with the available ones and returns. Running a partial set after a typo would be more confusing than stopping.

Two examples:
- Under the present lines, `example btl` ignores its argument and prints the pick filter table, two commit results, the family instances, the build-in-place values, the BTL name, the settings and the tree. Under the new lines it prints only the `BTL file: ...` line.
- `example nailing` prints `Unknown part(s): nailing. Available: filters, warnings, build-in-place, btl, settings, sheathing` and nothing else.

One thing to keep in mind: the build-in-place part mutates the studs' "Build in Place" parameter. Each run builds a fresh document, though, so running that part alone or with others gives the same values as before. The settings part writes and reads `RotatedPlatesNailing.xml` exactly as now. I keep the settings round trip and the sheathing tree as separate parts because they exercise different library classes.

The file's header comment still describes the program correctly. I put a short comment above the parts array to say that parts can be named on the command line and that all of them run when none is named.

A test, or a manual check, should pin down four things:
- No arguments gives byte-identical output to today.
- A single name runs exactly that part.
- Mixed case is accepted.
- An unknown name lists the available parts and runs none of them, not even the known ones given alongside it.

@@ -34,7 +34,7 @@
         public ILayeredFrame Frame => this;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         ConfigAppDomain.InitAppDomain("en", "ObvaDor", "Example", "");
 
@@ -54,28 +54,65 @@
         var window = new FamilyInstance(doc, "Window") { Category = doc.Settings.Categories[BuiltInCategory.OST_Walls] };
         var frame = new TotalFrame(wall);
 
+        // Each part can be run alone by naming it on the command line; with no names all parts run in this order.
+        var parts = new (string Name, Action Run)[]
+        {
+            ("filters", () => ShowPickFilters(doc, wall, studs, window)),
+            ("warnings", () => ShowWarningSwallower()),
+            ("build-in-place", () => ShowBuildInPlace(doc, frame, studs)),
+            ("btl", () => ShowBtlFileName(wall)),
+            ("settings", () => ShowSettingsRoundTrip()),
+            ("sheathing", () => ShowSheathingTree()),
+        };
+        var unknown = args.Where(a => !parts.Any(p => p.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine($"Unknown part(s): {string.Join(", ", unknown)}. Available: {string.Join(", ", parts.Select(p => p.Name))}");
+            return;
+        }
+        foreach (var part in parts.Where(p => args.Length == 0 || args.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
+            part.Run();
+    }
+
+    static void ShowPickFilters(Document doc, Element wall, FamilyInstance[] studs, FamilyInstance window)
+    {
         Console.WriteLine("Pick filters (stud, brace group, face along Y):");
         var studFilter = new CurretToolStudSelectionFilter();
         var filters = new ISelectionFilter[] { studFilter, new BraceGroupElementSelectionFilter(studFilter), new LocationLineBasedElementFaceByDirection(doc, new XYZ(0, 1, 0)) };
         foreach (var element in new Element[] { wall }.Concat(studs).Append(window))
             Console.WriteLine($"  {element.Name}: {string.Join(", ", filters.Select(f => f.AllowElement(element)))}");
         Console.WriteLine($"  face of Stud 1 facing -Y: {filters[2].AllowReference(new PlanarFace(studs[0], new XYZ(0, -1, 0)).Reference, null)}");
+    }
 
+    static void ShowWarningSwallower()
+    {
         var warning = new FailureDefinitionId(Guid.NewGuid());
         var tried = FailureResolutionType.FixElements;
         foreach (var failures in new[] { new[] { new FailureMessageAccessor(warning, tried) }, new[] { new FailureMessageAccessor(warning, tried, tried, tried) } })
             Console.WriteLine($"Commit of \"Place studs\": {new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor("Place studs", failures))}");
+    }
 
+    static void ShowBuildInPlace(Document doc, TotalFrame frame, FamilyInstance[] studs)
+    {
         Console.WriteLine($"Family instances: {string.Join(", ", new ElementsProviderOfType(typeof(FamilyInstance)).Provide(doc).Select(e => e.Name))}");
         new NulifyBuildInPlaceParameters(frame, doc).SetBuildInPlaceToFalse();
         Console.WriteLine($"Build in Place after nulifying: {string.Join(", ", studs.Select(s => s.Name + "=" + s.LookupParameter("Build in Place").AsInteger()))}");
+    }
 
+    static void ShowBtlFileName(Element wall)
+    {
         Console.WriteLine($"BTL file: {new FileNameProviderBtl(new ElementName()).GenerateFileName(new List<IParsedHost> { new ParsedFrame { HostElement = wall } })}");
+    }
 
+    static void ShowSettingsRoundTrip()
+    {
         ApplicationData.SerializeXml(new RotatedPlatesNailingConfiguration { Perform = true, NailingDeviceIndex = 7 }, "RotatedPlatesNailing.xml");
         var read = (RotatedPlatesNailingConfiguration)ApplicationData.DeserializeXml(typeof(RotatedPlatesNailingConfiguration), "RotatedPlatesNailing.xml");
         Console.WriteLine($"Settings read back from {ApplicationData.GetFilePath("RotatedPlatesNailing.xml")}: Perform={read.Perform}, device {read.NailingDeviceIndex}, {read.LayoutSettings.FixedNumberInteger} nails");
+    }
 
+    static void ShowSheathingTree()
+    {
         var tree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(new SheathingConfigurationVM());
         Console.WriteLine($"Sheathing settings tree: {string.Join(" | ", tree.TreeNodes.Where(n => n.IsVisible).Select(n => n.DisplayName))}");
     }
